An item carries its own use rules, a usable flag and a level limit, but cannot say whether a team of a given level may use it. Each screen has to combine the two itself. Let the item answer, and let callers tell "level too low" from "never usable".

RefItem holds CanUse and LimitLevel as plain public fields, and the comment over LimitLevel only calls it a use level limit. It does not say whether a team exactly at the limit qualifies. The methods near GetDescription resolve display text; none there interprets the use rules. GoodsApproachWindow compares teamLevel < refItem.LimitLevel by hand and tests refItem.CanUse separately, so the boundary is decided in the window and any other screen has to repeat it correctly.

I want the rule next to the data. A single yes/no answer would be too coarse, because a screen probably wants to show a different hint for a low level than for an item that can never be used directly. So I add IsLevelEnough for the level part alone and CanUseAtLevel for the full rule, the second built on the first so the boundary exists once. I pass the team level in rather than reading it from the player singleton: the item stays a description of static data, and a caller can ask about a level the player has not reached yet. The fields stay public and unchanged, so existing comparisons keep working.

The boundary has to match the existing window check, which rejects only levels strictly below the limit. Take an item with CanUse true and LimitLevel 20. Today a caller gets just those two values and must work out the rest. With the new methods, level 19 gives false from both and level 20 gives true from both. With CanUse false and LimitLevel 0, level 50 gives true from IsLevelEnough and false from CanUseAtLevel, which is the distinction I am after.

A test should pin down the level just below the limit, the limit itself, and the unusable item with a satisfied level. Neither method looks at how many the player owns or at ItemUseType, and the comment on CanUseAtLevel says so, so nobody takes a true result as a complete go-ahead. I also spell out the inclusive boundary in the LimitLevel comment.

@@ -18,7 +18,7 @@
     public bool CanUse;
 	//物品使用类型
 	public ItemUseType ItemUseType;
-	//使用等级限制
+	//使用等级限制 (队伍等级大于等于该值即可, see IsLevelEnough)
     public int LimitLevel;
 	//使用奖励
     public List<int> RewardList;
@@ -62,6 +62,23 @@
     public string GetDescription()
     {
 		return GameMessage.GetLang(Description);
+    }
+
+    /// <summary>
+    /// 队伍等级是否达到使用等级. Reaching LimitLevel exactly is enough.
+    /// </summary>
+    public bool IsLevelEnough(int _teamLevel)
+    {
+        return _teamLevel >= LimitLevel;
+    }
+
+    /// <summary>
+    /// 该等级的队伍是否可以使用物品. Checks CanUse and LimitLevel only, not the owned count or
+    /// ItemUseType.
+    /// </summary>
+    public bool CanUseAtLevel(int _teamLevel)
+    {
+        return CanUse && IsLevelEnough(_teamLevel);
     }
 
     /// <summary>
